Filtering a widget's properties by attribute type leaves out every property whose attribute class derives from the requested one. A property marked with a specialised version of a widget data attribute is therefore silently missing from the filtered result, as if it carried no mark. Such properties should be returned along with the exact matches, while results for existing attributes stay as they are.

FilterByType keeps an entry only when pd.propertyAttribute.GetType() equals AttributeType. That is an identity test on the runtime type, so it ignores inheritance. An attribute class that extends the requested one is still that kind of attribute in every C# sense, yet the comparison is false and the entry drops out. Nothing signals the loss: the caller just gets a shorter list. The existing comment even records this behaviour, but I see no benefit to a caller in it.

It matters because the widget host splits properties into global and local ones by calling this method with typeof(GlobalWidgetData) and typeof(WidgetDataMember). A property with a derived attribute can sit in PropertyList and still land in neither group, so its value is probably never loaded or saved. Take an entry whose attribute is a hypothetical ListDataMember deriving from WidgetDataMember. Asked for typeof(WidgetDataMember), the present test compares ListDataMember with WidgetDataMember, gets false and omits the entry. With the new check the first step fails in the same way, the next step reaches WidgetDataMember, and the entry is returned. An entry marked directly with WidgetDataMember matches on the first step, as it does now.

I want the decision to live on PropertyData, since that object holds the attribute, and FilterByType then only asks each entry. The check starts at the attribute's runtime type and follows BaseType until it meets the requested type or runs out. Type.IsAssignableFrom would be shorter, but it also answers true for interfaces. A request for typeof(IWidgetDataStore) gives an empty list today and would suddenly give every entry. That may be a reasonable feature, but it is a different one, and I prefer to widen the match to derived classes only.

The walk also leaves the odd inputs alone. A null AttributeType matches nothing now and still matches nothing, because the loop ends before null is ever compared. An entry with a null propertyAttribute still fails on GetType, so the requirement in the comment stands. FindAll still does the selecting, so the order of PropertyList is preserved. The match goes one way only: asking for ListDataMember does not return an entry marked with plain WidgetDataMember. Since a class has a single base, a derived attribute cannot turn up under two unrelated attribute classes either. The comment about exact matching becomes false and has to be rewritten.

A test should build a WidgetProperties with one plain and one derived attribute and check that filtering by the base type returns both in list order, while filtering by the derived type returns only the second. It should also pin that the interface type still yields an empty list. What remains to be checked is whether any code that receives these entries compares the attribute's exact type again; a cast to the base attribute would work unchanged.

@@ -98,12 +98,12 @@
         /// <summary />
         public List<PropertyData> FilterByType(Type AttributeType)
         {
-            // Matches the attribute's exact runtime type, so attributes derived from AttributeType
-            // are not returned. Every entry needs a non-null propertyAttribute, because GetType is
-            // called on it.
+            // Matches AttributeType itself and every attribute class derived from it, so a
+            // specialised attribute is treated like the one it extends. Every entry needs a
+            // non-null propertyAttribute, because GetType is called on it.
             return PropertyList.FindAll(delegate(PropertyData pd)
             {
-                return pd.propertyAttribute.GetType() == AttributeType;
+                return pd.IsMarkedWith(AttributeType);
             });
         }
 
@@ -122,6 +122,25 @@
                 this.propertyInfo = propertyInfo;
                 this.propertyAttribute = propertyAttribute;
             }
+
+            /// <summary>
+            /// Tells whether the property's attribute is of the given class or derives from it.
+            /// </summary>
+            public bool IsMarkedWith(Type attributeType)
+            {
+                // Only the chain of base classes is followed. Interfaces such as IWidgetDataStore
+                // never match, since every entry would qualify.
+                Type current = propertyAttribute.GetType();
+                while (current != null)
+                {
+                    if (current == attributeType)
+                    {
+                        return true;
+                    }
+                    current = current.BaseType;
+                }
+                return false;
+            }
         }
     }
 
